When a one-shot effect is asked to match the time left in an animation, its shortened lifetime stays on the pooled instance after the effect ends. A later request for the same effect can then get a copy that dies too early or lingers too long. A timing adjustment should last only for the one-shot that asked for it, and the effect should go back into the pool with its own lifetimes.

When a one-shot carries an animation state and sets modifyMaxTimes, InstantiateEffect walks the AutoDestruct components found in the instance and writes timeLeft into maxTime on each one that has useMaxTime. Nothing in that loop keeps the previous value. ReturnToPool then only flags the instance as pooled and hands it back, so the adjusted number travels with it. The pool probably hands the same object out again without resetting maxTime. I still have to check that AutoDestruct does not reset it when it replays, but the manager is the one overwriting the value, so the manager should undo it.

Take an effect whose maxTime is 2 and a one-shot where timeLeft comes out as 0.75. Today maxTime becomes 0.75 and is still 0.75 after ReturnToPool, so a plain one-shot that reuses the instance runs with 0.75 rather than 2. With the new lines, the pair of component and 2 is stored on the args before 0.75 is written, and ReturnToPool puts the 2 back before IsInPool becomes true. The adjusted one-shot still plays with 0.75. A child without useMaxTime is neither changed nor recorded.

I considered restoring in Update, where finished args are recycled, but that leaves a gap: an instance can go back to the pool and be taken out again before the next scan, and the second user would still see the shortened time. ReturnToPool is also where AutoDestruct hands itself back, so it is the natural point. Reading the values from the prefab again would mean matching children between two hierarchies, which is fragile. Remembering the exact components that were changed avoids that, and it still works if a child has been deactivated in the meantime.

The values live on OneOffEffectArgs, next to the other generated state. ReturnToPool looks through activeEffectArgs for records whose autoDestruct is the returning component. If an instance is reused before the scan, two records can match, but the older one has already emptied its list, so it cannot overwrite anything. A child destroyed during play is skipped by the null check. An instance that is destroyed rather than pooled never reaches the restore, so its args can keep old entries; clearing the list each time InstantiateEffect fills in a new instance keeps those out of the next one-shot. One visible consequence is that if a caller changes maxTime by hand on an adjusted effect while it plays, the value from before the adjustment wins on return.

A test should use a prefab with a pool of one instance and a known maxTime, play it with modifyMaxTimes and an animation state, and check the adjusted value during play. After ReturnToPool it should see the original value, including when the instance is taken out again before Update runs. A nested child with useMaxTime deserves the same check, and so does a child destroyed before the return.

@@ -37,6 +37,25 @@
         public GameObject prefabInstance;
         public AutoDestruct autoDestruct;
         public GameObject prefabParent;
+        /// <summary>
+        /// The maxTime each child effect had before InstantiateEffect changed it for this one-shot.
+        /// </summary>
+        public List<KeyValuePair<AutoDestruct, float>> originalMaxTimes = new List<KeyValuePair<AutoDestruct, float>>();
+
+        /// <summary>
+        /// Puts back every maxTime changed for this one-shot and forgets the recorded values, so a
+        /// second call does nothing.
+        /// </summary>
+        public void RestoreMaxTimes()
+        {
+            foreach (var original in this.originalMaxTimes)
+            {
+                // A child can be destroyed while the effect is playing.
+                if (original.Key != null)
+                    original.Key.maxTime = original.Value;
+            }
+            this.originalMaxTimes.Clear();
+        }
 
         /// <summary>
         /// An explicit prefab wins; otherwise the name is looked up in the singleton manager's
@@ -273,6 +292,14 @@
             }
 
             Log.Debug("Returning to pool:" + autoComp.name);
+            // Undo max times changed for the one-shot here rather than in Update, because the
+            // instance can be popped again before the next Update.
+            for (int i = 0; i < activeEffectArgs.Count; i++)
+            {
+                if (activeEffectArgs[i].autoDestruct == autoComp)
+                    activeEffectArgs[i].RestoreMaxTimes();
+            }
+
             // Flagged before pushing, so Update sees the one-shot that owns this instance as
             // finished and releases its args.
             autoComp.IsInPool = true;
@@ -355,6 +382,8 @@
                 instance.ReparentTo(args.prefabParent);
                 args.prefabInstance = instance;
                 args.autoDestruct = args.prefabInstance.GetComponent<AutoDestruct>();
+                // Recycled args can still hold entries of an instance that was destroyed.
+                args.originalMaxTimes.Clear();
                 
                 //If we're also supposed to modify the max times as well...
                 if (args.animationState != null && args.modifyMaxTimes)
@@ -373,7 +402,10 @@
                     foreach (var child in critChildEffects)
                     {
                         if (child.useMaxTime)
+                        {
+                            args.originalMaxTimes.Add(new KeyValuePair<AutoDestruct, float>(child, child.maxTime));
                             child.maxTime = timeLeft;
+                        }
                     }
                 }
 
